The pure-math tests for the editor axis helpers leave obvious holes. Only +x is checked for yaw, so a sign flip on the −x side would pass. The refusal of bad input is tried with one NaN and one positive infinity, and only in the x and y slots. The round trip never tries a nearly vertical or very short direction, and never checks that the result has unit length. The pan is checked at a single view height and screen size. The threshold helpers are never called with both flags false. These cases should be covered so that regressions in the view and move math get caught.

Right now the orbit-angle test fixes +x, the −z view direction, +y and a nearly straight-down direction. Nothing in that test checks −x. If yaw were computed with the wrong sign, or folded into one half of the circle, the +x case alone would not catch it. The mirror case, a direction of (−2, 0, 0), should give (0, +π/2). It also uses a third length, which supports the existing claim that input size does not matter. I am assuming the helper treats mirrored directions symmetrically, which any correct orbit yaw does.

The rejection checks are also thin. The comment says zero, NaN and infinite components throw, but the test only tries NaN in x and +∞ in y. A guard that only looked at some components, or only at positive infinity, would still pass. I want a −∞ in x and a NaN in z, which covers the remaining slot and the other sign. On the ViewDirection side the only bad input is NaN pitch, so I add NaN yaw as well. The comment already says NaN angles are refused, so both slots are in scope. I reword the comment so it states the wider claim the assertions now make.

The round trip currently walks the six axes, one mixed direction and one large direction through OrbitAngles and then ViewDirection, and compares the result with the normalised input to five places. I add two directions. The first is the nearly vertical (1e-20, −1, 0) from the angle test. It should come back as roughly (0, −1, 0), which is within 1e-5 of its normalised self. The second is a short mixed direction, (0.001, −0.002, 0.003), which shows that small magnitudes survive normalisation just as 1e6 does. I also assert that each returned vector has length 1 to five places. Closeness to the normalised input already implies this loosely, but a separate magnitude check makes the failure clearer if ViewDirection ever stops normalising. The comment above the loop needs to mention the new directions and the length check.

For OrthographicPan the test pins one case, a view height of 5 over 500 pixels, and the height-0 fallback. That does not show that both factors actually enter the formula. A pan that ignored view height, or divided by a fixed screen size, could still give −0.2 and 0.1 for the worked numbers. I add two scaling cases. With a view height of 10 on 500 pixels the scale is 0.04 m per pixel, so a drag of (10, −5) pans −0.4 along right and +0.2 along up. With a view height of 5 on 1000 pixels the scale is 0.01 m per pixel, so the same drag gives −0.1 and +0.05. I also check that a zero drag gives a zero pan, which catches any constant offset. All of these follow from the "twice height over pixels" rule the existing comment states.

For EditorMoveLimit, EffectiveThreshold and EffectivePinThreshold are each called with one flag true and the other false, and with both true. The case with both false is missing. The comment says the value comes back unchanged whenever either flag is false, and that includes both. A helper that tested `!a && b` style combinations could slip through, so I add (0.2, false, false) giving 0.2 and (3, false, false) giving 3. The existing comment already covers these, so it stays.

I considered extending the PinEditor fixture tests instead, for example by checking that the camera stays orthographic after the second tip click. Those tests depend on frame stepping and input routing, and I would be guessing at behaviour the code does not state. The pure helpers give cheap, deterministic coverage, and their expected values follow directly from the comments already in the test.

Nothing outside the test class changes. No fixture state is touched, so the Engine collection ordering and the EditorMoveLimit.Enabled restore are unaffected. Every new call uses a helper the file already calls, with the same argument shapes.

One edge I am careful with is the nearly vertical round trip. OrbitAngles returns a yaw of exactly 0 there, so ViewDirection should rebuild a vector whose x and z are only float noise around cos(−π/2). That is far below the five-place tolerance. The vector (0.001, −0.002, 0.003) has a magnitude of about 0.0037, well clear of float underflow, so normalising it is safe.

@@ -29,12 +29,17 @@
         // An x of 1e-20 beside a straight-down direction must still give a yaw of exactly 0, so a
         // nearly vertical direction comes out like an exact one.
         Assert.Equal(new Vector2(-Mathf.PI / 2f, 0f), EditorAxisMath.OrbitAngles(new Vector3(1e-20f, -1f, 0f)));
-        // Zero, NaN and infinite components throw instead of giving angles, and ViewDirection
-        // refuses NaN angles the same way.
+        // −x mirrors +x and gives a yaw of +π/2, here at a third length.
+        Assert.Equal(new Vector2(0f, Mathf.PI / 2f), EditorAxisMath.OrbitAngles(new Vector3(-2f, 0f, 0f)));
+        // Zero, NaN and infinite components of either sign and in any slot throw instead of giving
+        // angles, and ViewDirection refuses a NaN in either angle the same way.
         Assert.Throws<ArgumentException>(() => EditorAxisMath.OrbitAngles(Vector3.zero));
         Assert.Throws<ArgumentException>(() => EditorAxisMath.OrbitAngles(new Vector3(float.NaN, 1f, 0f)));
         Assert.Throws<ArgumentException>(() => EditorAxisMath.OrbitAngles(new Vector3(0f, float.PositiveInfinity, 0f)));
+        Assert.Throws<ArgumentException>(() => EditorAxisMath.OrbitAngles(new Vector3(float.NegativeInfinity, 0f, 0f)));
+        Assert.Throws<ArgumentException>(() => EditorAxisMath.OrbitAngles(new Vector3(0f, 1f, float.NaN)));
         Assert.Throws<ArgumentException>(() => EditorAxisMath.ViewDirection(new Vector2(float.NaN, 0f)));
+        Assert.Throws<ArgumentException>(() => EditorAxisMath.ViewDirection(new Vector2(0f, float.NaN)));
     }
 
     [Fact]
@@ -43,14 +48,17 @@
         Vector3[] directions =
         {
             Vector3.right, Vector3.left, Vector3.up, Vector3.down, Vector3.forward, Vector3.back,
-            new Vector3(2f, -3f, 6f), new Vector3(1e6f, 1e6f, -1e6f)
+            new Vector3(2f, -3f, 6f), new Vector3(1e6f, 1e6f, -1e6f),
+            new Vector3(1e-20f, -1f, 0f), new Vector3(0.001f, -0.002f, 0.003f)
         };
-        // Each direction, including one with components of 1e6, must come back through OrbitAngles
-        // then ViewDirection as its normalised self to five places.
+        // Each direction, including one with components of 1e6, a nearly vertical one and a short
+        // one, must come back through OrbitAngles then ViewDirection as its normalised self to
+        // five places, with a length of 1.
         foreach (Vector3 direction in directions)
         {
             Vector3 back = EditorAxisMath.ViewDirection(EditorAxisMath.OrbitAngles(direction));
             Assert.Equal(0f, Vector3.Distance(direction.normalized, back), 5);
+            Assert.Equal(1f, back.magnitude, 5);
         }
     }
 
@@ -67,6 +75,16 @@
         // A screen height of 0 still gives a finite pan: 2 pixels move −20 along forward, which is
         // 10 m per pixel, as if the screen were 1 pixel high.
         Assert.Equal(-20f, EditorAxisMath.OrthographicPan(Vector3.forward, Vector3.up, new Vector2(2f, 0f), 5f, 0).z, 5);
+        // Doubling the view height to 10 doubles the pan to 0.04 m per pixel, and doubling the
+        // screen to 1000 pixels halves it to 0.01 m per pixel.
+        Vector3 taller = EditorAxisMath.OrthographicPan(Vector3.right, Vector3.up, new Vector2(10f, -5f), 10f, 500);
+        Assert.Equal(-0.4f, taller.x, 5);
+        Assert.Equal(0.2f, taller.y, 5);
+        Vector3 finer = EditorAxisMath.OrthographicPan(Vector3.right, Vector3.up, new Vector2(10f, -5f), 5f, 1000);
+        Assert.Equal(-0.1f, finer.x, 5);
+        Assert.Equal(0.05f, finer.y, 5);
+        // No drag gives no pan at all.
+        Assert.Equal(0f, EditorAxisMath.OrthographicPan(Vector3.right, Vector3.up, Vector2.zero, 5f, 500).magnitude, 5);
     }
 
     [Fact]
@@ -76,6 +94,8 @@
         // given value, 0.2 or 3, comes back unchanged.
         Assert.Equal(0.2f, EditorMoveLimit.EffectiveThreshold(0.2f, false, true));
         Assert.Equal(0.2f, EditorMoveLimit.EffectiveThreshold(0.2f, true, false));
+        Assert.Equal(0.2f, EditorMoveLimit.EffectiveThreshold(0.2f, false, false));
+        Assert.Equal(3f, EditorMoveLimit.EffectivePinThreshold(3f, false, false));
         Assert.Equal(1e12f, EditorMoveLimit.EffectiveThreshold(0.2f, true, true));
         Assert.Equal(3f, EditorMoveLimit.EffectivePinThreshold(3f, true, false));
         Assert.Equal(3f, EditorMoveLimit.EffectivePinThreshold(3f, false, true));
